Reading a ReqSendSuperEvolutionFestivalWishMessage fails outright when field 1 arrives with a wire type that cannot hold a nested message, such as a varint or fixed-width value. wish_message is a nested message, so such a field is malformed or from an incompatible sender. It should be treated like any other field the reader does not understand: kept as extension data and written back unchanged, rather than aborting the whole decode. Correctly encoded wish messages, including repeated ones that merge, must decode exactly as they do today. The file's comments should describe the new behaviour.

The reader loops over field headers and switches only on the field number. Every header numbered 1 goes into the nested-message branch. That branch creates the instance if needed, takes the current wish_message, and calls ProtoReader.StartSubItem before recursing into the nested Read. Nothing checks the wire type that came with the header. StartSubItem in protobuf-net accepts only the length-delimited form and the group form, and for any other wire type it throws, probably a ProtoException about an unexpected wire-type. So a single stray field 1 carrying a varint or a fixed32 makes the whole message unreadable, even if every other field is fine.

Standard protobuf parsers treat a field whose wire type does not match its declared type as unknown and keep it. This class already has that path: the default branch calls source.AppendExtensionData(instance) and moves on. The gap is only that field 1 never reaches it, because the switch looks at the number and not the number plus wire type.

The fix is a guard at the top of the field 1 branch, after the instance is created. It reads source.WireType. If it is neither WireType.String nor WireType.StartGroup, the branch calls source.AppendExtensionData(instance) and breaks out of the switch, the same way the default branch does. Otherwise it falls through to the existing StartSubItem, recursive Read and EndSubItem sequence. I accept StartGroup as well as String because StartSubItem already handles the group form today. Rejecting it would make a currently readable input fail, which is the opposite of what the task wants.

I considered switching on a combined field-and-wire-type key, but the loop is built around source.ReadFieldHeader returning only the field number, and the default branch's extension call depends on the reader's state right after that header. A local check inside case 1 keeps everything else in the loop as it is. I also considered catching the exception from StartSubItem, but by then the reader has partly consumed the field, so the extension data would be corrupt. The check has to happen before anything is read past the header.

The instance has to exist before AppendExtensionData is called, so the guard sits after the existing null check that calls ProtoReader.NoteObject. That keeps object registration in the same order as the default branch. The break inside the if leaves the switch, not the while, so the loop keeps reading headers as before.

The write side needs no logic change, but the round trip is worth spelling out. Write emits wish_message as length-delimited field 1 when it is non-null and then calls ProtoWriter.AppendExtensionData. A stray field 1 kept by the reader therefore comes back out after the real wish_message. When the message is read again, that stray field again fails the wire-type check and goes back into extension data, so it never overwrites or merges into the real value. I add a short comment before the extension write to say so. I also update the header comment, which currently says field 1 is simply merged and every other field kept. With the change, only message-encoded field 1 is merged and field 1 in any other wire type joins the extension data. The merge comment inside the branch is narrowed the same way.

Take the payload 08 05, which is field 1 as a varint with value 5. Today ReadFieldHeader returns 1, the instance is created, and StartSubItem throws because the wire type is Variant, so the caller gets an exception and no object. With the guard, the same bytes produce an instance whose wish_message is null and whose extension data holds those two bytes. Writing it produces 08 05 again. Now take 0A 00, which is field 1 length-delimited and empty. Both before and after, the guard lets it through, the nested Read returns a fresh empty wish message, and wish_message is set to it.

There are a few edge cases. A payload mixing 0A 00 and then 08 05 yields a populated wish_message plus one preserved extension field. Two length-delimited field 1 entries still merge into one object, because the current value is still passed to the nested Read. A fixed64 or fixed32 field 1 (wire types Fixed64 and Fixed32) takes the extension path just like a varint. An empty payload still reaches the final null check and returns a new registered instance, unchanged.

Tests should check several things. 08 05 now decodes without throwing, leaves wish_message null, and re-serializes byte for byte. A normal length-delimited wish message still decodes to the same nested values as before. A group-encoded field 1 still decodes as a nested message. A payload with both a valid and a stray field 1 keeps the valid value and round-trips the stray bytes after it.

@@ -2,8 +2,9 @@
  * Encodes and decodes ReqSendSuperEvolutionFestivalWishMessage in protobuf format with
  * protobuf-net's ProtoWriter and ProtoReader. Write emits the nested wish_message as
  * length-delimited field 1 and then writes back any unknown fields captured earlier. Read loops
- * over field headers, merges field 1 into the existing nested object, and keeps every other field
- * as extension data.
+ * over field headers, merges field 1 into the existing nested object when it arrives in a message
+ * encoding (length-delimited or group), and keeps every other field, including a field 1 with any
+ * other wire type, as extension data.
  */
 using System;
 using ProtoBuf.Meta;
@@ -32,6 +33,8 @@
           ProtoWriter.EndSubItem(__key, dest);
         }
       }
+      // A field 1 that Read kept as extension data because of its wire type is written back here,
+      // after the real wish_message, so it survives a round trip without replacing the value.
       ProtoWriter.AppendExtensionData(self, dest);
     }
 
@@ -44,10 +47,18 @@
             if (instance == null) {
               ProtoReader.NoteObject(instance = new ReqSendSuperEvolutionFestivalWishMessage(), source);
             }
+            // wish_message is a nested message, so only a length-delimited or group encoding can
+            // carry it. A field 1 with any other wire type is kept as extension data, the way an
+            // unknown field is, instead of failing the whole read inside StartSubItem.
+            var __wireType = source.WireType;
+            if (__wireType != WireType.String && __wireType != WireType.StartGroup) {
+              source.AppendExtensionData(instance);
+              break;
+            }
             var __val = instance.wish_message;
             var __key = ProtoReader.StartSubItem(source);
-            // The current value is passed in, so a second field 1 in the stream merges into the
-            // same object instead of replacing it.
+            // The current value is passed in, so a second message-encoded field 1 in the stream
+            // merges into the same object instead of replacing it.
             var __newInstance = Read(__val, source);
             ProtoReader.EndSubItem(__key, source);
             var newInstance = __newInstance;
